The puzzle tutorial's three chained hints only work for a player who does things in the expected order. Stepping on cell (3,4) before the first enemy spawns shows nothing, and the hint stays away until the player leaves and comes back. Attacking the PuzzleGorgon01 without having visited that cell never brings up the attack hint. Players who run ahead should still be guided: an early visit should count once the spawn hint is out, and an attack after the spawn hint should show its hint even if the cell was skipped, with the move hint then dropped. Play in the expected order must look as it does now.

The chain rests on one counter, messageCount. The first spawn takes it from 0 to 1 and shows PuzzleTutorial_Message021, a move to (3,4) takes it from 1 to 2 and shows PuzzleTutorial_Message022, and an attack on a PuzzleGorgon01 takes it from 2 to 3 and shows the last hint. Each step tests for exactly one value, so an event that comes while the counter holds another value is simply forgotten.

That strictness is the cause of both gaps. The move handler requires messageCount == 1, so a visit to (3,4) at 0 leaves no trace. The attack handler requires messageCount == 2, so a player who walks around the cell can hit the gorgon any number of times and hear nothing. A tutorial should help most when the player is improvising, and here it goes silent in just that case.

Take the sequence move to (3,4), then spawn. Under the present lines the move finds 0 and does nothing; the spawn sets 1 and shows Message021. The player is already on the cell, so no further move event for it arrives unless they step away and return. With the new behaviour the move is remembered, the spawn shows Message021 and then Message022 straight after it, and the counter ends at 2, ready for the attack.

Now take spawn, attack on the gorgon, move to (3,4). Today the attack finds 1 and shows nothing, the move then shows Message022 and sets 2, and only another attack brings the attack hint. With the change the attack at 1 shows the attack hint and sets 3; the later move finds 3 and shows nothing. I want that last part deliberately: the move hint probably leads up to the fight, so bringing it up after the fight's own hint would send the player backwards.

For the early move I need one piece of extra state, a flag set when the cell is entered while the counter is still 0. I could instead ask where the player stands at the moment of the spawn, but that makes the spawn handler depend on the player object, and enemies may well spawn while the level is still being set up; I would have to check that the player exists by then. It would also miss someone who crossed the cell and walked on. A flag fed by the move event itself has neither problem.

I also consider replacing the counter with three independent flags, one per hint. That would allow any order at all, including an attack hint before the spawn hint. I prefer to keep the counter, because the chain still has a real order and a sensible opening, and because the only departures I want are one remembered step and one permitted jump from 1 to 3. Those fit the counter without turning each condition into a combination of flags.

An attack on the gorgon while the counter is still 0 therefore stays silent, as it is now. I do not remember it the way I remember the move. The attack bubble is anchored on the enemy's cell, and by the time the first spawn comes that enemy may have moved or died, so a postponed bubble could point at nothing. The next attack after the spawn hint shows it anyway, now without the detour through (3,4).

Since the move hint can now be triggered from two places, its bubble goes into a small private method that raises the counter and creates the panel. Both callers reach it only with the counter at 1: the spawn handler has just raised it from 0, and the move handler tests for it. The attack handler, on the other hand, has to assign 3 rather than increment, because from 1 an increment would give 2 and the attack hint would show a second time on the next hit.

The flag never needs clearing. It is only read inside the branch for the first spawn, which runs once, and only written while the counter is 0. Several early passes over the cell just set it to true again, so the move hint still appears a single time. One small difference is that the attack handler now looks at the enemy's type at 1 as well as at 2; it already does so for every attack at 2, so I assume attack events always carry an enemy.

When the early visit pays out, two bubbles open together, one at (3,4) pointing up and one placed by (2,3) pointing down. They sit on different cells, but how the panel presents two at once still has to be looked at in the running game. The dungeon builder registers this handler with a plain parameterless construction, and that keeps working because the constructor signature does not change.

Tests should pin the event sequences. Spawn, move, attack must give Message021, Message022 and the attack hint, each once. Move, spawn must give Message021 followed by Message022. Spawn, attack, move must give Message021 and the attack hint only, and a second attack must add nothing. Attack before any spawn must show nothing, and a move to some other cell, say (3,3), before the spawn must not bring the move hint forward. The comments that describe the chain as strictly ordered need to follow the new rules too.

@@ -1,7 +1,9 @@
 /*
  * Shows the hint bubbles of a puzzle tutorial in response to game events. messageCount orders a
  * chain of three hints: the first enemy spawn, then a move to cell (3,4), then an attack on a
- * PuzzleGorgon01, each needing the one before. petrifyCount limits the petrify hint to the first
+ * PuzzleGorgon01. The chain always opens with the spawn hint, but it follows a player who runs
+ * ahead: an early move to (3,4) is remembered until the spawn hint is out, and an attack that
+ * comes before the move hint skips that hint. petrifyCount limits the petrify hint to the first
  * petrify glyph cast on a GooBlob. The level-up and boss-death hints are shown each time their
  * condition holds.
  */
@@ -11,10 +13,18 @@
 public class TutorialPuzzle05Handler : GameEventHandler {
 	
 	/// <summary>
-	/// 0 before any hint, 1 after the spawn hint, 2 after the move hint, 3 after the attack hint;
+	/// 0 before any hint, 1 after the spawn hint, 2 after the move hint, 3 after the attack hint.
+	/// It can go from 1 straight to 3 when the player attacks without visiting (3,4) first;
 	/// no handler resets it.
 	/// </summary>
 	private int messageCount;
+	
+	/// <summary>
+	/// True once the player has moved to (3,4) while messageCount was still 0. The first spawn
+	/// reads it to show the move hint right after its own.
+	/// </summary>
+	private bool movedBeforeSpawn;
+	
 	private int petrifyCount;
 
 	public TutorialPuzzle05Handler() : base(5) {
@@ -26,6 +36,7 @@
 		typeList.Add(typeof(LevelUpEvent));
 		messageCount = 0;
 		petrifyCount = 0;
+		movedBeforeSpawn = false;
 	}
 	
 	public virtual void ProcessGameEvent (EnemySpawnEvent _event) {		
@@ -36,6 +47,10 @@
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message021"), null, 
 				ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 3, 4), 
 				SpeechBubbleAlign.up, SpeechBubbleType.game_event);
+			// The player has already been on (3,4), so the move hint does not wait for a return.
+			if (movedBeforeSpawn) {
+				ShowMoveHint();
+			}
 		}
 	}	
 	
@@ -79,21 +94,35 @@
 	}	
 	
 	public virtual void ProcessGameEvent (MoveEvent _event) {		
-		// A move to (3,4) before the spawn hint leaves messageCount at 0 and shows nothing.
-		if (_event.xGridPos == 3 && _event.yGridPos == 4 && messageCount == 1) {
-			messageCount++;
-			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message022"), null, 
-				ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 2, 3), 
-				SpeechBubbleAlign.down, SpeechBubbleType.game_event);
+		if (_event.xGridPos == 3 && _event.yGridPos == 4) {
+			if (messageCount == 0) {
+				// Too early for the hint; the first spawn shows it after its own.
+				movedBeforeSpawn = true;
+			} else if (messageCount == 1) {
+				ShowMoveHint();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the second hint of the chain. Only called while messageCount is 1, either by the move
+	/// itself or by the first spawn when the move came before it.
+	/// </summary>
+	private void ShowMoveHint () {
+		messageCount++;
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message022"), null, 
+			ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 2, 3), 
+			SpeechBubbleAlign.down, SpeechBubbleType.game_event);
 	}	
 	
 	/// <summary>
-	/// Needs the move hint first, so attacking the PuzzleGorgon01 earlier shows nothing.
+	/// Needs only the spawn hint first, so attacking the PuzzleGorgon01 before any spawn shows
+	/// nothing. An attack that comes before the move hint shows this hint and drops the move hint.
 	/// </summary>
 	public virtual void ProcessGameEvent (AttackEvent _event) {		
-		if (messageCount == 2 && _event.enemy.GetType() == typeof(PuzzleGorgon01)) {
-			messageCount++;
+		if ((messageCount == 1 || messageCount == 2) && _event.enemy.GetType() == typeof(PuzzleGorgon01)) {
+			// Set rather than incremented, so the chain is finished even when coming from 1.
+			messageCount = 3;
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message024"), null, 
 				ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.enemy.GridPosX, _event.enemy.GridPosY), 
 				SpeechBubbleAlign.down, SpeechBubbleType.game_event);
